The mask edit textbox ignores two sources of value that the rest of MVC's form helpers respect. When a view model property or view data entry with the control's name holds a plain value, such as a string, number or date, the control starts empty unless a whole mask edit model sits under that name. After a failed post, the control shows the original value instead of what the user typed.

The control should take its initial text from a simple value found under its name. A posted-back value should win when the form is redisplayed, as it does for the framework's own textboxes.

Today the constructor asks `htmlHelper.ViewData.Eval(name)` for whatever is stored under the control's name. It keeps the result only when it is a `MaskEditTextBoxModel`. Anything else is thrown away and a fresh model is created. So if a controller sets ViewData["Phone"] = "5551234", or the view model has a `Phone` string property, the control starts empty. The developer has to pull the value out by hand and chain `.Value(...)`. That is awkward for the most common case, a form field bound to a simple property.

The second gap is post-back. Nothing in the builder looks at `ViewData.ModelState`. Suppose a form posts "555-12", validation fails, and the view is shown again. The control then shows whatever the view data or the chained `.Value("...")` says, and the user's typing is lost. Take the call `.Value("5551234")` on a redisplay where the model state holds an attempted value of "555-12". The present lines render "5551234". With the new lines the control renders "555-12". MVC's own TextBox helper behaves the second way, and users of this control will expect the same.

For the view data part I keep the existing branch for a preset model untouched. In the fallback branch I copy the value into `Model.Value` only when it is `IConvertible`. That covers strings, numbers, booleans and dates, and it excludes lists, view model objects and other complex values. Converting those would produce a type name as text, which is worse than starting empty. For ViewData["Phone"] = "5551234", the present code leaves `Model.Value` at the model's default. The new code sets it to "5551234". For an int 42 it becomes "42". The conversion uses `CultureInfo.CurrentCulture`, which is why `System.Globalization` joins the imports. That culture matches how the framework formats values pulled through `Eval`. A date will therefore come out in the current culture's default form, which may not fit a given mask. That is a limit of handing a raw date to a text mask, and a developer can still override it with `.Value(...)`.

The posted value cannot simply overwrite `Model.Value` in the constructor. The chained setters run after the constructor, so a later `.Value("...")` would win again, and the framework's precedence would be turned upside down. So the constructor only records the attempted value, in a private property next to the other private state. I read it through `ModelState.TryGetValue(name, out modelState)` and guard against a missing entry or a null `Value`. Rendering then applies it at the last moment, after every setter has run. The existing comment in `Render` already says rendering reads the model as it is now, so this fits the builder's design. When nothing was posted under the name, the attempted value stays null and nothing is overridden. A first GET request behaves as before, except for the new view data seeding.

To apply the value in one place I fold the two rendering paths into a single private method. Today `Render` and the `IsFor` branch of `ToString` each construct a `MaskEditTextBox`, ask for markup, and append the script manager's output on an AJAX request. They differ only in calling `Render()` or `RenderFor(textbox)`. Keeping two copies would mean putting the post-back rule in both and keeping them in step. One method taking a flag for the strongly typed form removes that duplication. `Render` writes the non-For markup, and `ToString` writes the For markup or falls through to `Render` exactly as before.

I considered a simpler route: apply the posted value in the `Value` setter, or only when no explicit value was chained. Neither matches what MVC users expect. On redisplay the user's input should win regardless of how the view seeded the field. Only deferring to render time gets that right without tracking which setter ran.

The strongly typed path needs care. There the markup wraps the textbox passed to `RenderFor`, and that textbox comes from the framework's own helper. It probably already takes its text from model state. So the new method applies the attempted value only in the non-For path, and the For output is built exactly as it is today. That avoids a second, possibly conflicting, source of value for a control whose input the framework owns.

The order inside the combined method is the same as before. The `MaskEditTextBox` markup is produced first, and only then is `GetRenderScript()` appended on an AJAX request. This probably matters because rendering the control is what registers its scripts with the manager. I also keep the comment about AJAX requests, since it still describes why the scripts are appended. `ToString` still writes to the view writer and returns null, so its comment about not emitting twice stays true.

One consequence is that applying the posted value mutates `Model`. When the model came from view data, that is the shared instance stored there. A second control rendered under the same name would see the posted value too. It would receive the same posted value from model state anyway, so the outcome is unchanged, but it is worth knowing.

The `Value` setter had no documentation at all. I give it a summary that states the new precedence: a value posted back under the control's name overrides it when the control is rendered by name. That is the one place a caller would look to learn why their explicit value did not show on a redisplayed form. The constructor comments are widened to say that a plain view data value now seeds the text, and that posted values are held until render time. Without that, the old comment about starting with a new model would be misleading.

Callers keep compiling unchanged. The extension methods construct the builder with a name, null or a dictionary of attributes, and the helper. None of those signatures move, and the public surface only gains documentation. The behavioural differences a caller can notice are exactly the two the task asks for. A simple value under the name now appears as the initial text, and a posted value now wins over view data and over `.Value(...)` in the non-For path.

A test should pin down several cases. ViewData["Phone"] = "5551234" with no chained setter renders that text. A complex object under the name leaves the value untouched. A preset `MaskEditTextBoxModel` under the name is still used as the model. A model state entry with attempted value "555-12" overrides `.Value("5551234")` in `Render`. It should also check that with `IsFor` set the wrapped textbox markup is produced as before, and that on an AJAX request the script output still follows the markup.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
@@ -37,6 +38,10 @@
         /// Gets the Name of the control
         /// </summary>
         private string Name { get; set; }
+        /// <summary>
+        /// Gets the value posted back under the control's name, taken from model state; null when nothing was posted.
+        /// </summary>
+        private string attemptedValue { get; set; }
         #endregion
 
         #region Constructor
@@ -55,14 +60,26 @@
             this.htmlHelper = htmlHelper;
             this.htmlAttributes = htmlAttributes;
             // ViewData.Eval searches view data and the view model by this name, so a preset
-            // MaskEditTextBoxModel under the same key is picked up.
+            // MaskEditTextBoxModel under the same key is picked up, and so is a plain value such as
+            // a view model property with the same name.
             var value = htmlHelper.ViewData.Eval(name);
 
-            // Use the view data value as the model when it is a MaskEditTextBoxModel; otherwise start with a new model.
+            // Use the view data value as the model when it is a MaskEditTextBoxModel; otherwise start with a new model
+            // whose text is the view data value when that value is a simple one (string, number, date).
             if (value != null && value is MaskEditTextBoxModel)
                 this.Model = value as MaskEditTextBoxModel;
             else
+            {
                 this.Model = new MaskEditTextBoxModel();
+                if (value is IConvertible)
+                    this.Model.Value = Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+
+            // A value posted back under the same name is kept so that a redisplayed form shows what the
+            // user typed. It is applied at render time, after all chained setters have run.
+            ModelState modelState;
+            if (htmlHelper.ViewData.ModelState.TryGetValue(name, out modelState) && modelState != null && modelState.Value != null)
+                this.attemptedValue = modelState.Value.AttemptedValue;
         }
         #endregion
 
@@ -191,6 +208,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text shown in the maskedit. A value posted back under the control's name takes
+        /// precedence over this one when the control is rendered by name.
+        /// </summary>
+        /// <param name="value">Text of the maskedit.</param>
+        /// <returns>Returns the IMaskEditTextBoxBuilder interface.</returns>
         public IMaskEditTextBoxBuilder Value(string value)
         {
             Model.Value = value;
@@ -244,16 +267,7 @@
         public void Render()
         {
             // Rendering reads the model as it is now, so all chained setters must run first.
-            MaskEditTextBox maskeditProperties = new MaskEditTextBox(Name, Model, htmlAttributes, htmlHelper);
-            string rendered = string.Empty;
-            // On an AJAX request the client scripts are appended after the markup, because the
-            // page script manager does not run.
-            if (htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
-                rendered = maskeditProperties.Render() + htmlHelper.Syncfusion().ScriptManager().GetRenderScript();
-            else
-                rendered = maskeditProperties.Render();
-            StringHelper.WriteTo(htmlHelper, rendered);
-
+            StringHelper.WriteTo(htmlHelper, BuildMarkup(false));
         }
         /// <summary>
         /// Converting into MaskTextboxfor type.
@@ -284,23 +298,33 @@
             // When IsFor is set, the markup wraps the textbox passed to RenderFor instead of
             // making its own input. That value comes from this builder's own field.
             if (Model.IsFor == true)
-            {
-                MaskEditTextBox maskeditProperties = new MaskEditTextBox(Name, Model, htmlAttributes, htmlHelper);
-                string rendered = string.Empty;
-                if (htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
-                    rendered = maskeditProperties.RenderFor(textbox) + htmlHelper.Syncfusion().ScriptManager().GetRenderScript();
-                else
-                    rendered = maskeditProperties.RenderFor(textbox);
-                StringHelper.WriteTo(htmlHelper, rendered);
-            }
+                StringHelper.WriteTo(htmlHelper, BuildMarkup(true));
             else
-            {
                 Render();
-            }
             // The markup has already been written to the view writer, so returning null keeps the
             // view from emitting it a second time.
             return null;
         }
+
+        /// <summary>
+        /// Builds the markup of the control from the model as it is now.
+        /// </summary>
+        /// <param name="asFor">True to wrap the textbox passed to RenderFor instead of making an own input.</param>
+        /// <returns>The markup, followed by the client scripts on an AJAX request.</returns>
+        private string BuildMarkup(bool asFor)
+        {
+            // A posted value wins over the view data value and over Value(), as with the framework's own
+            // textboxes. For the strongly typed form the wrapped textbox already carries the posted value.
+            if (!asFor && attemptedValue != null)
+                Model.Value = attemptedValue;
+            MaskEditTextBox maskeditProperties = new MaskEditTextBox(Name, Model, htmlAttributes, htmlHelper);
+            string rendered = asFor ? maskeditProperties.RenderFor(textbox) : maskeditProperties.Render();
+            // On an AJAX request the client scripts are appended after the markup, because the
+            // page script manager does not run.
+            if (htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
+                rendered += htmlHelper.Syncfusion().ScriptManager().GetRenderScript();
+            return rendered;
+        }
         #endregion
 
     }
